The melting tests look at only a few pixels of each result. The full-random and selection cases check two edge columns and a handful of rows. The sine-noise case counts shadow rows but never looks at the picture around them. The only selection tried spans the full image width. A drip that breaks up midway, or spills sideways out of its selection, would go unnoticed. Please have the tests pin down every column above and below the drip line, and cover a selection with unselected columns on both sides. No existing check should be lost.

The expected picture in these tests is simple. With sample length 0, everything from the top of the selected area down to the drip line shows the top row, the line itself carries the shadow when there is one, and everything below keeps its own colour. The present assertions only sample that. The full-random test steps x by 19, so it visits columns 0 and 19, and in each it compares rows 0, 19, 20, 21 and 39. The selection test uses the same step and compares rows 10, 25 and 35.

The gap is easy to show with values. Rows() gives row y the colour R = 6y, B = 255 - 6y, so row 10 is R 60, B 195, and row 0 is R 0, B 255. Suppose the full-random run left row 10 of column 0 at its own colour instead of row 0's. Today nothing compares row 10 in that test, so it passes. Once every row is compared, row 10 is expected to be R 0, B 255 and the test fails. A fault confined to column 7 slips through in the same way at present, whatever its rows hold. Column 7 is within reach of the full loop.

The sine-noise test has a different hole. It finds the one row per column where R and B are both 0, asserts the count is 1, and keeps the position in line[x]. That says where the shadow is, not whether the melt stops there. A result with a correct shadow row over an otherwise unmelted picture would satisfy it. Since line[x] is already known at that point, the column can be checked against the same rule as the flat drip. For that the source has to be held in a variable instead of being passed straight in as Rows().

I want one statement of the rule, shared by all the cases, so I put it in a small helper taking the column, the top row and the line row. The alternative is to keep adding sampled rows to each test, but that grows the assertion lists and still leaves holes between the samples. Because each row of the source has its own colour, an unexpected colour in a failure also tells which row was read, so the helper needs no message of its own.

The line row needs care. When the shadow is on, the row is black, and the tests assert that themselves. When tkShadowModeOption1 is set, as in the existing selection test, I have no grounds in these lines for saying whether row 30 belongs to the drip or to the untouched part. The helper therefore skips the line row and leaves it to the caller. The full-random test keeps its explicit black check on row 20, and the selection test goes on making no claim about row 30. All the rows sampled before are still compared, with the same expected colours.

The remaining edge case is horizontal. The existing selection is Rectangle(0, 20, 20, 20), which covers all 20 columns, so nothing can reveal a drip that writes outside its own columns. I add a selection at column 5, 10 wide, over the same rows. With Range 50 the line is 20 + 0.5 * 20 = 30. Column 7 should therefore show row 20's colour, R 120, B 135, in rows 20 to 29, black in row 30, and its own colours elsewhere. Columns 4 and 15, just outside, must match the source in all 40 rows. I turn the shadow on here so that the line is pinned exactly and a sideways spill of the shadow shows too.

One assumption still has to be checked by running the tests: that the sine columns follow the flat rule right up to their line. The exact black in a single row per column suggests the line falls on whole rows, so a partly shaded neighbour is unlikely. If one turned up, it would probably be a fault worth seeing. The flat drip already expects row 21 to be clean with the same shadow length of 1.

@@ -9,6 +9,15 @@
         // Rows of one colour each: R = 6y, B = 255 - 6y.
         private static Surface Rows() => TestHost.Image(20, 40, (x, y) => ColorBgra.FromBgra((byte)(255 - 6 * y), 0, (byte)(6 * y), 255));
 
+        // Sample length 0: from row top to just above the line a column shows row top, elsewhere its own rows.
+        // The line row itself depends on the shadow and is left to the caller.
+        private static void AssertDrip(Surface src, Surface dst, int x, int top, int line)
+        {
+            for (int y = 0; y < 40; y++)
+                if (y != line)
+                    Assert.Equal(src[x, y >= top && y < line ? top : y], dst[x, y]);
+        }
+
         [Fact]
         public void FullRandomWithNoPhasesDripsFlatAtRangeWithTheBlackShadowOnTheLine()
         {
@@ -16,20 +25,18 @@
             Surface src = Rows();
             Surface dst = TestHost.Run("Melting", src, "tkMethod=tkMethodOption2", "tkPhases=0", "tkRange=50",
                 "tkSampleLength=0", "tkShadowMode=tkShadowModeOption2", "tkShadowLength=1");
-            for (int x = 0; x < 20; x += 19)
+            for (int x = 0; x < 20; x++)
             {
-                Assert.Equal(src[x, 0], dst[x, 0]);   // above the line: sample length 0 reads row 0
-                Assert.Equal(src[x, 0], dst[x, 19]);
+                AssertDrip(src, dst, x, 0, 20);
                 Assert.Equal(ColorBgra.FromBgra(0, 0, 0, 255), dst[x, 20]);   // full strength on the line
-                Assert.Equal(src[x, 21], dst[x, 21]);
-                Assert.Equal(src[x, 39], dst[x, 39]);
             }
         }
 
         [Fact]
         public void SineNoiseGivesOneShadowRowPerColumnNoLowerThanRangeAndTheLastColumnWraps()
         {
-            Surface dst = TestHost.Run("Melting", Rows(), "tkSoftness=0", "tkRessed=7", "tkSampleLength=0", "tkRange=50",
+            Surface src = Rows();
+            Surface dst = TestHost.Run("Melting", src, "tkSoftness=0", "tkRessed=7", "tkSampleLength=0", "tkRange=50",
                 "tkShadowMode=tkShadowModeOption2", "tkShadowLength=1");
             int[] line = new int[20];
             int deepest = 0;
@@ -39,6 +46,7 @@
                 for (int y = 0; y < 40; y++)
                     if (dst[x, y].R == 0 && dst[x, y].B == 0) { count++; line[x] = y; }
                 Assert.Equal(1, count);
+                AssertDrip(src, dst, x, 0, line[x]);   // the melt ends at the column's own shadow row
                 deepest = System.Math.Max(deepest, line[x]);
             }
             Assert.Equal(20, deepest);   // the table's peak is scaled to Range
@@ -52,12 +60,27 @@
             Surface src = Rows();
             Surface dst = TestHost.Run("Melting", src, new Rectangle(0, 20, 20, 20), ColorBgra.Black, ColorBgra.White,
                 "tkMethod=tkMethodOption2", "tkPhases=0", "tkRange=50", "tkSampleLength=0", "tkShadowMode=tkShadowModeOption1");
-            for (int x = 0; x < 20; x += 19)
+            for (int x = 0; x < 20; x++)
+                AssertDrip(src, dst, x, 20, 30);
+        }
+
+        [Fact]
+        public void ASelectionInsideTheImageLeavesTheColumnsBesideItUntouched()
+        {
+            // Columns 5-14 of rows 20-39 selected: the drip line is row 30 there, and nothing changes beside it.
+            Surface src = Rows();
+            Surface dst = TestHost.Run("Melting", src, new Rectangle(5, 20, 10, 20), ColorBgra.Black, ColorBgra.White,
+                "tkMethod=tkMethodOption2", "tkPhases=0", "tkRange=50", "tkSampleLength=0",
+                "tkShadowMode=tkShadowModeOption2", "tkShadowLength=1");
+            for (int x = 5; x < 15; x++)
             {
-                Assert.Equal(src[x, 10], dst[x, 10]);
-                Assert.Equal(src[x, 20], dst[x, 25]);
-                Assert.Equal(src[x, 35], dst[x, 35]);
+                AssertDrip(src, dst, x, 20, 30);
+                Assert.Equal(ColorBgra.FromBgra(0, 0, 0, 255), dst[x, 30]);
             }
+            for (int x = 0; x < 20; x++)
+                for (int y = 0; y < 40; y++)
+                    if (x < 5 || x >= 15)
+                        Assert.Equal(src[x, y], dst[x, y]);
         }
     }
 }
